Fetching the frames of a recorded Unix session takes only a start timestamp, so every request returns everything from there to the end of the recording. A replay client that needs a short stretch of a long session has to pull the whole remainder. Please provide a separate stored procedure, UnixSessionGetFramesInRange, that takes an end timestamp as well and works for both audit store types. Columns and ordering should match the existing frames procedure. Consecutive ranges that share a boundary must neither lose nor repeat a frame. UnixSessionGetFramesV2 must keep its parameters and its results.

UnixSessionGetFramesV2 takes a client version, a session, an audit database id and `startTimeStamp`. The only time conditions in its statements are lower bounds: snapshots are kept when `TimeStamp` is at or after the start, raw rows when it is strictly after, and `URawData` rows when `CapturedTime` is at or after the converted start. Nothing limits the other side, so the result always runs to the last recorded frame.

That is awkward for replay, where a client typically wants the next stretch and not the whole tail. The terminal data is the bulky part of each row, and all of it after the start is sent even if the viewer stops a few seconds later. The client can discard what it does not want, but only after the store has read it and sent it. The limit belongs in the query.

The obvious move is a fifth parameter on the existing procedure. I reject that because SQL callers address the procedure by its parameter list, and a call that omits a new parameter fails unless the deployed definition gives it a default. I cannot promise such a default from this code. A second procedure leaves today's calls alone, and a client that wants a window asks for it by name.

Copying the whole frames procedure into a second class would work but would leave two sets of queries to keep in step, including the union over `Snapshot` and `RawData`. So I move the body into an internal `GetFrames` method that takes a nullable end. The existing entry point passes null and the new one passes its end timestamp. `CheckVersion` stays the first call in that shared body, so it runs for both, and the other steps named in the header comment follow it in the same method.

The new class keeps the pattern of one class per procedure with a static `StoredProcedure` method and the same two attributes. It reuses the `Input`, `Output` and `Variables` types of UnixSessionGetFramesV2 as its generic arguments, because its rows have the same shape and the shared body works with those types anyway. Whatever registers these procedures in the database probably picks the class up through its attributes, but that still has to be checked.

The real design question is which side of the end is inclusive. If every condition used at-or-before, a client that asks for one range and then for the next from the same boundary would get some frames twice. The right end condition is the exact complement of the start condition for the same table. Snapshots start at `>=`, so they end at `<`. Raw rows start at `>`, so they end at `<=`. `URawData` rows start at `>=`, so they end at `<`.

Take a combined store with snapshots at timestamps 100 and 300 and raw rows at 100, 200, 300 and 450. Today a start of 100 gives the snapshots at 100 and 300 and the raw rows at 200, 300 and 450, and the existing procedure goes on giving exactly that. The new one with start 100 and end 300 gives the snapshot at 100 and the raw rows at 200 and 300. Asking next for 300 to 500 gives the snapshot at 300 and the raw row at 450. Together the two ranges hold the same five rows, each once.

On a Unix-only store with rows at 100, 200, 300 and 450, assuming those values convert cleanly to datetimes, a start of 100 gives all four today. The range 100 to 300 gives the first two, and 300 to 500 gives the other two. The end goes through `BigIntToDateTime` just as the start does, so any rounding in that conversion moves both sides of a shared boundary equally and cannot open a gap between neighbouring ranges.

A few inputs need no special handling. When the end equals the start, each pair of conditions contradicts itself, so no rows come back; an end before the start is also empty. Neither case deserves an error, since an empty window is an honest answer. One consequence needs documenting: a snapshot exactly at the end belongs to the following range, so a client that wants the very last one must pick a later end or use the open-ended procedure. The summary on the new class states how ranges join.

The end also has to reach the command as a parameter. `Variables` gains `EndTimeStamp` in last position and `Input` gains a field with mapping index 3, which keeps the declaration order and the indices aligned. The constructor argument is optional, so any three-argument use still compiles. With no end, the value sent is 0 and the statement never mentions it. That is harmless: `AuditDatabaseId` is already part of the same input, and the conditions on session and time do not use it. I prefer this to a huge sentinel end, which the datetime conversion for `URawData` could well reject.

The optional condition is a fragment made with `Build` and handed to the outer `Build`, or an empty string when there is no end. `Build` already accepts plain SQL strings among its arguments, so a finished fragment should pass through untouched, and the empty one should cost at most an extra space. I want to confirm that `Build` only joins its arguments and adds nothing of its own around them. Leaving the condition out entirely, instead of writing one that is always true, means the open-ended query keeps its present filters.

Tests should pin down the boundary on both store types: a snapshot, a raw row and a `URawData` row placed exactly at the end, then two adjoining ranges whose rows together equal those of a single range over the same span. An empty window with equal start and end belongs there too. A further check should show that UnixSessionGetFramesV2 returns the same rows in the same order as before, including frames far beyond any range used elsewhere. The header comment counts two procedures, so it has to describe the third as well.

@@ -1,7 +1,8 @@
 /*
- * Two SQL CLR stored procedures serve replay of a recorded Unix session from an audit store
+ * Three SQL CLR stored procedures serve replay of a recorded Unix session from an audit store
  * database. UnixSessionGetSnapshot returns the newest snapshot at or before a target timestamp,
- * and UnixSessionGetFramesV2 returns frames from a start timestamp onward. Both run the same
+ * UnixSessionGetFramesV2 returns frames from a start timestamp onward, and
+ * UnixSessionGetFramesInRange returns frames between a start and an end timestamp. All run the same
  * steps: client version check, replay permission check, lookup of the store's connection string
  * and type, then one query on a new connection to that store. The store type picks the tables:
  * Snapshot and RawData compared on TimeStamp, or URawData compared on CapturedTime with
@@ -172,6 +173,27 @@
         }
     }
 
+    /// <summary>
+    /// Bounded form of UnixSessionGetFramesV2, with the same columns and order. A request that
+    /// starts at the end timestamp of this one continues without a gap or a repeated frame, so a
+    /// snapshot exactly at the end belongs to that next request.
+    /// </summary>
+    public class UnixSessionGetFramesInRange : GatewayStoredProcedure<UnixSessionGetFramesInRange, UnixSessionGetFramesV2.Input, UnixSessionGetFramesV2.Output, UnixSessionGetFramesV2.Variables>
+    {
+        [Microsoft.SqlServer.Server.SqlProcedure(Name = "UnixSessionGetFramesInRange")]
+        [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedure(
+            string clientVersion,
+            Guid sessionId,
+            int auditDatabaseId,
+            long startTimeStamp,
+            long endTimeStamp
+        )
+        {
+            UnixSessionGetFramesV2.GetFrames(clientVersion, sessionId, auditDatabaseId, startTimeStamp, endTimeStamp);
+        }
+    }
+
     public class UnixSessionGetFramesV2 : GatewayStoredProcedure<UnixSessionGetFramesV2, UnixSessionGetFramesV2.Input, UnixSessionGetFramesV2.Output, UnixSessionGetFramesV2.Variables>
     {
         public enum Variables
@@ -184,6 +206,9 @@
 
             [Variable(Direction.Input)]
             StartTimeStamp,
+
+            [Variable(Direction.Input)]
+            EndTimeStamp,
         }
 
         public struct Input
@@ -196,16 +221,22 @@
 
             [InputMapping(2)]
             public long StartTimeStamp;
+
+            // Only read by the statement when the request has an end; 0 otherwise.
+            [InputMapping(3)]
+            public long EndTimeStamp;
 
             public Input(
                 Guid sessionId,
                 int auditDatabaseId,
-                long startTimeStamp
+                long startTimeStamp,
+                long endTimeStamp = 0
             )
             {
                 SessionId = sessionId;
                 AuditDatabaseId = auditDatabaseId;
                 StartTimeStamp = startTimeStamp;
+                EndTimeStamp = endTimeStamp;
             }
         }
 
@@ -248,6 +279,22 @@
             Guid sessionId,
             int auditDatabaseId,
             Int64 startTimeStamp
+        )
+        {
+            GetFrames(clientVersion, sessionId, auditDatabaseId, startTimeStamp, null);
+        }
+
+        /// <summary>
+        /// Shared by UnixSessionGetFramesV2 and UnixSessionGetFramesInRange. A null end returns
+        /// everything from the start onward. Each end condition is the complement of the start
+        /// condition on the same table, so adjoining ranges never overlap.
+        /// </summary>
+        internal static void GetFrames(
+            string clientVersion,
+            Guid sessionId,
+            int auditDatabaseId,
+            long startTimeStamp,
+            long? endTimeStamp
         )
         {
             CheckVersion(clientVersion);
@@ -284,6 +331,9 @@
                         "WHERE", 
                         Snapshot.SessionId, "=", Variables.Session_Id, 
                         "AND", Snapshot.TimeStamp, ">=", Variables.StartTimeStamp,
+                        endTimeStamp.HasValue
+                            ? Build("AND", Snapshot.TimeStamp, "<", Variables.EndTimeStamp)
+                            : string.Empty,
 
                         "UNION ALL",
 
@@ -293,6 +343,9 @@
                         "WHERE", 
                         RawData.SessionId, "=", Variables.Session_Id, 
                         "AND", RawData.TimeStamp, ">", Variables.StartTimeStamp, 
+                        endTimeStamp.HasValue
+                            ? Build("AND", RawData.TimeStamp, "<=", Variables.EndTimeStamp)
+                            : string.Empty,
                         "ORDER BY [Sequence] ASC, [Type] DESC"
                         );
                 }
@@ -310,6 +363,9 @@
                         "WHERE",
                         URawData.Session_Id, "=", Variables.Session_Id,
                         "AND", URawData.CapturedTime, ">=", BigIntToDateTime(Variables.StartTimeStamp),
+                        endTimeStamp.HasValue
+                            ? Build("AND", URawData.CapturedTime, "<", BigIntToDateTime(Variables.EndTimeStamp))
+                            : string.Empty,
                         "ORDER BY", URawData.Sequence, "ASC,", URawData.Type, "DESC"
                         );
                 }
@@ -328,10 +384,10 @@
 
                     using (var command = CreateCommand(connection, sql))
                     {
-                        // Input's mapping indices 0, 1 and 2 line up with Session_Id,
-                        // AuditDatabaseId and StartTimeStamp in Variables' declaration order.
+                        // Input's mapping indices 0 to 3 line up with Session_Id, AuditDatabaseId,
+                        // StartTimeStamp and EndTimeStamp in Variables' declaration order.
                         command.Parameters.AddRange(Parameters(
-                            new Input(sessionId, auditDatabaseId, startTimeStamp)));
+                            new Input(sessionId, auditDatabaseId, startTimeStamp, endTimeStamp ?? 0)));
 
                         Execute(command);
                     }
